A club's row and its curve must share one colour, but the rule that picks it is written out twice on the side results page, and only one copy is explained. State the rule once so the two cannot drift apart. Colours must stay as they are.

The link between a row in the results table and its curve on the graph is the colour. Today FillClubViews and DrawTrajectories each work that colour out for themselves, with the same nested expression: the club's index in gameData.Points, passed to Club.GetClubColorByIndex. The reason for using Points rather than the sorted order sits in a comment beside the row code only. Someone changing the line colour in DrawTrajectories gets no hint that the rows depend on the same choice.

I want one private static method, GetClubColor, which takes the game data and the club setup and returns the colour, with the explanation attached to it. Both places then call it. Another way would be to store each colour while filling the rows and read it back when drawing. That adds state to clear and makes drawing depend on the rows having been filled first, all to save a cheap lookup. Passing a bare index to the helper would not help either, because choosing the right index is exactly the part that must not differ.

Take a bag set up as A, B, C whose sorted order is C, A, B. Row 0 holds C. Under the present lines the row asks for colour index 2, since C is third in Points, and C's line also asks for index 2. With the helper both calls evaluate the same IndexOf and again get 2. Had either side used the sorted position, C would get 0 and clash with A. A setup absent from Points would give -1 in both versions. That probably never happens, and I leave the behaviour alone.

The method returns Color, which suits the assignment to line.color and should suit the row's Setup call as well. Nothing public changes, so the results view that calls Init and Deinit is unaffected. A test worth having uses a bag whose sorted order differs from its setup order, and checks that each row's colour equals that of its own line and follows the setup position.

@@ -106,6 +106,16 @@
         return string.Format("({0} - {1})", Club.GetLocalizedClubName(gap.FirstClub), Club.GetLocalizedClubName(gap.SecondClub));
     }
 
+    /// <summary>
+    /// Colour shared by a club's row and its line. The index is the club's position in Points, the
+    /// setup order, and not its sorted row; a club third in setup but first when sorted still gets
+    /// colour index 2.
+    /// </summary>
+    private static Color GetClubColor(BagMappingGameData gameData, BagMappingPointSetup point)
+    {
+        return Club.GetClubColorByIndex(gameData.Points.IndexOf(point));
+    }
+
     private void FillClubViews(BagMappingGameData gameData)
     {
         for (int i = 0; i < _clubViews.Length; i++)
@@ -115,10 +125,7 @@
             if (i < gameData.SortedPoints.Count)
             {
                 var point = gameData.SortedPoints[i];
-                // The colour index is the club's position in Points, the setup order, and not its
-                // sorted row, so the row matches its line; a club third in setup but first when
-                // sorted still gets colour index 2.
-                _clubViews[i].Setup(point, Club.GetClubColorByIndex(gameData.Points.IndexOf(point)), gameData.IsTotalSelected);
+                _clubViews[i].Setup(point, GetClubColor(gameData, point), gameData.IsTotalSelected);
                 _clubViews[i].OnToggled = OnClubToggled;
             }
             else
@@ -168,7 +175,7 @@
             line.Points = trajectory.Value
                 .Select(p => new Vector2(p.location.z, p.location.y) * (unitsCoef * pixelsPerUnit))
                 .ToArray();
-            line.color = Club.GetClubColorByIndex(gameData.Points.IndexOf(trajectory.Key));
+            line.color = GetClubColor(gameData, trajectory.Key);
             line.gameObject.SetActive(true);
             // Dictionary.Add throws on a repeated key, so each setup may appear only once in
             // SortedPoints.
